While a visibility action is being edited, every change to the start time or the visible check box goes live at once, and the only way back is Cancel. Cancel gives up both values and ends the editing, so one slip in the start time costs a correct visibility choice too.

Let the user put either value back to what it was when the item was bound, without touching the other and without leaving the item. View, timeline and apply callback should follow as for any edit. Once nothing differs from the saved state, an existing item should no longer count as changed; a newly added one still should.

The panel works live. As its opening comment says, a change to the start time or the check box goes straight to the action, the view renders again and the apply callback runs. The way back is coarse: Cancel restores the saved values, then calls its callback, clears the selection, unbinds the item and disables the controls. Nothing sits between keeping everything and dropping everything.

Take an item bound with a start time of 2.5 seconds and visibility on. The user clears the check box on purpose, then moves the start time to 9.00 by mistake. At present the action holds 9 seconds and hidden, and Cancel gives 2.5 seconds and visible with the item unbound. The state the user wants, 2.5 seconds and hidden, is reached only by remembering 2.5 and typing it again.

The data for something better is already there. The panel keeps `_bak_track`, `_bak_timepoint` and `_bak_isVisible` from the moment of binding, one field per value. What is missing is a way to use one of them alone. So I do not need a history or a second snapshot, only two small actions that each read one saved field.

I consider a single revert button next to OK and Cancel. It would keep the item bound, which is half of the need, but in the example above it would still throw away the cleared check box. With only two editable values, one control per value is hardly more work, and its position in the row tells the user what it affects.

Both buttons show just a turning arrow. A worded caption would need a new key in the language strings, and guessing one risks colliding with a key that already means something else. The arrow stands in the same row as the value it belongs to, so it reads well enough without words. If a tooltip is wanted later, a proper key can be allocated for it then.

I build the buttons in a method of their own, called right after `InitializeComponent`, and leave the designer region alone. The two differ only in name and click handler, so a small factory method covers them, where designer code would spell out each property twice. The table gets a third column, 32 wide, and the arrows go into rows 0 and 1 of it. They join the table after the existing controls, so they should come after those in the tab order as well.

The tempting shortcut for the start time is to assign the saved value to `numStartTime` and let its change event do the rest. I avoid that for two reasons. The trip from `TimeSpan` through a decimal number of seconds and back may not return exactly the same time for an action saved with a fine fraction. And if the box already holds that number, no event fires. Writing `_bak_timepoint` directly to the action has neither weakness.

After the write, both arrows share one follow-up. It fills the controls from the action with `SetValuesFromActionToControl`, renders the view, moves the timeline to the item's start index and invokes the apply callback with the lane item. The filling is meant to happen under the panel's update guard, so it should not come back as a user edit. The program builds this panel with `AnimationActionChangeValue` as the apply callback, so a reverted value reaches the same place as a typed one, and the constructor call keeps its shape.

The changed flag needs care. After a revert I compare track, time and visibility with their saved counterparts. If all three match, `_hasAnyChanged` becomes `_isAdd`: false for an existing item, true for a new one, which has still not been accepted. If anything differs, I leave the flag as it is. In the example, reverting the start time leaves 2.5 seconds and hidden, so the flag stays up; reverting the visibility as well brings everything level and an existing item counts as unchanged.

The track takes part in that comparison although neither arrow writes it. The panel offers no editor for the track, so a revert that silently moved the item to another lane would surprise people. Yet an item whose track differs from the saved one is not back to its old state, and clearing the flag there would be wrong. Cancel remains the way to undo the track.

I have to settle when the arrows are enabled. Greying them out while the value equals the saved one looks neat, but it goes wrong with typed text. A number typed into the box is normally committed when the box loses focus, and clicking a disabled button does not take the focus away. The user would type 9, click a grey arrow and see nothing happen. So the arrows follow the editors: `SetControlEnabled` switches them on while an item is bound and off otherwise, which also means its comment has to speak of six controls.

Pressing an arrow when its value already matches is harmless. The action gets the value it already has, the view renders again and the apply callback runs once more. I accept that rather than adding an early exit, because such a press can still lower the flag after the user has turned a value back by hand. When no action is bound the handlers return at once, like the other null checks on the action.

One thing outside the panel still has to be checked. Other code can probably raise the changed flag, for instance when an item is dragged on the timeline. A drag should show up as a different track or time, which the comparison catches. If the flag is ever raised for something else on the item, an arrow could lower it too early, and the comparison would need that value too.

A test should bind an existing item at 2.5 seconds and visible, set 9 and hidden, then press the start-time arrow and expect 2.5 seconds, hidden, the item still bound and `HasAnyChanged` true. The second arrow should then give visible and `HasAnyChanged` false. The same steps on an added item should end with true. A further case should change the track first and expect it to stay where it is, with the flag still up, after both arrows. Each press should call the apply callback exactly once, and the OK and Cancel callbacks not at all.

@@ -2,7 +2,8 @@
  * Edits one visibility action on a timeline lane. SetLaneItem binds a lane item, saves its track,
  * timepoint and visibility, enables the controls and copies the action's values into them. Each
  * user edit to the start time or the visible check box is written straight back to the action,
- * re-renders the view and calls the apply callback, so changes show live. OK keeps the written
+ * re-renders the view and calls the apply callback, so changes show live. The arrow beside each
+ * value puts only that value back to the saved one and keeps the item bound. OK keeps the written
  * values and Cancel restores the saved ones; both then call their callback, clear the selection,
  * unbind the item and disable the controls. A shared guard keeps the panel's own updates to the
  * controls from counting as user edits.
@@ -45,8 +46,14 @@
         private Action<bool, LaneItem> _onButtonCancelClick = null;
 
         /// <summary>
+        /// Arrow buttons beside the two editors; each reverts only the value in its own row.
+        /// </summary>
+        private System.Windows.Forms.Button _btnRevertStartTime = null;
+        private System.Windows.Forms.Button _btnRevertIsVisible = null;
+
+        /// <summary>
         /// Values saved by BackupValues when an item is bound and written back by RestoreValues on
-        /// Cancel.
+        /// Cancel. The revert buttons write back the timepoint or the visibility alone.
         /// </summary>
         private int _bak_track;
         private TimeSpan _bak_timepoint;
@@ -78,6 +85,7 @@
             this._onButtonCancelClick = onButtonCancelClick;
 
             this.InitializeComponent();
+            this.InitializeRevertButtons();
 
             // Start-time and visibility check box changes both apply and mark the panel changed.
             this.numStartTime.ValueChanged += this.TimeValueChanged;
@@ -226,13 +234,15 @@
         }
 
         /// <summary>
-        /// Enables or disables the editors and both buttons together; no controls other than these
-        /// four are touched.
+        /// Enables or disables the editors, their revert buttons, OK and Cancel together; no
+        /// controls other than these six are touched.
         /// </summary>
         private void SetControlEnabled(bool enabled)
         {
             this.numStartTime.Enabled = enabled;
             this.chkIsVisible.Enabled = enabled;
+            this._btnRevertStartTime.Enabled = enabled;
+            this._btnRevertIsVisible.Enabled = enabled;
 
             this.btnOK.Enabled = enabled;
             this.btnCancel.Enabled = enabled;
@@ -322,6 +332,78 @@
 
             this._hasAnyChanged = true;
             this.Apply();
+        }
+
+        /// <summary>
+        /// Adds a narrow third column to the table and puts one revert button in each row.
+        /// </summary>
+        private void InitializeRevertButtons()
+        {
+            this._btnRevertStartTime = this.CreateRevertButton(
+                "btnRevertStartTime", this.buttonRevertStartTime_Click);
+            this._btnRevertIsVisible = this.CreateRevertButton(
+                "btnRevertIsVisible", this.buttonRevertIsVisible_Click);
+
+            this.tableCommon.SuspendLayout();
+            this.tableCommon.ColumnCount = 3;
+            this.tableCommon.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32F));
+            this.tableCommon.Controls.Add(this._btnRevertStartTime, 2, 0);
+            this.tableCommon.Controls.Add(this._btnRevertIsVisible, 2, 1);
+            this.tableCommon.ResumeLayout(true);
+        }
+
+        private System.Windows.Forms.Button CreateRevertButton(string name, EventHandler onClick)
+        {
+            var button = new System.Windows.Forms.Button();
+            button.Name = name;
+            button.Dock = DockStyle.Fill;
+            // The arrow is the same in every language, so SetLanguage does not touch it.
+            button.Text = "↺";
+            button.Click += onClick;
+            return button;
+        }
+
+        private void buttonRevertStartTime_Click(object sender, EventArgs e)
+        {
+            if (this._visibilityAction is null)
+            {
+                return;
+            }
+
+            // Written straight to the action, so the saved time does not pass through the box.
+            this._visibilityAction.Timepoint = this._bak_timepoint;
+            this.ApplyReverted();
+        }
+
+        private void buttonRevertIsVisible_Click(object sender, EventArgs e)
+        {
+            if (this._visibilityAction is null)
+            {
+                return;
+            }
+
+            this._visibilityAction.IsVisible = this._bak_isVisible;
+            this.ApplyReverted();
+        }
+
+        /// <summary>
+        /// Shows a reverted value in the controls, the view and the timeline, then calls the apply
+        /// callback. Once nothing differs from the saved values, only a new item counts as changed.
+        /// </summary>
+        private void ApplyReverted()
+        {
+            // The track has no revert button, but a moved item is still a changed one.
+            if (this._laneItem.Track == this._bak_track
+                && this._visibilityAction.Timepoint == this._bak_timepoint
+                && this._visibilityAction.IsVisible == this._bak_isVisible)
+            {
+                this._hasAnyChanged = this._isAdd;
+            }
+
+            this.SetValuesFromActionToControl();
+            this._core.ViewManager.View.Render();
+            TimelineControl.Active.render.SetCurrentIndex(this._laneItem.StartIndex, false, false);
+            this._onButtonApplyClick?.Invoke(this._laneItem);
         }
 
         #region Windows Form Designer generated code
